When a V11 part contains several templates with wrong values, the import reports only the first one and never looks at the rest, so the user repairs the file one error at a time. The report can also mislead: a string stored where a number is expected appears as -1, and an integer stored where text is expected appears with no value.

Every wrong template of a part should be reported in one run, each with the value actually stored for it. Valid templates after a wrong one should still be passed on, and the flush must still fail overall.

`UpdateAndFlushTemplateCardAndType` walks the buffered templates of a part and hands each one of a known kind to `m_ExchangePart`, except a numeric one stored without an integer. When a template is refused, the method sets `success` to false, calls `LogPartError` with `ErrorKind.WrongTemplateTypeInXMLFile`, and then leaves the loop through the `if (!success)` check after the switch. A part with three bad templates therefore yields one report, and the user learns about the second only after repairing the first and importing again.

The second weakness is the value in the report. The numeric case logs `template.IntValue.GetValueOrDefault(-1).ToString()`, although one of its two failure conditions is precisely that `IntValue` is null. In that situation the message shows "-1", a number that is not in the file. The operation and data type cases always log `template.StringValue`, which is null when the template was stored as an integer. So whenever the kind of value is wrong, the report hides the one detail that would explain the problem.

Take a part with a numeric template `Card` stored as the string "abc", followed by a type template `SrcType` stored as "Foo", where the exchange interface refuses "Foo". Under the present lines there is one report, for `Card` with the value "-1", and `SrcType` is never tried. Under the new lines there are two reports, `Card` with "abc" and `SrcType` with "Foo". The method returns false both times.

A second example is an operation template `Op` stored as the integer 3. `AddTemplateOperation` receives null for the operation, now and afterwards. If it refuses that, the present report carries null as the value, while the new one carries "3". A numeric template stored as the integer 5 that `AddTemplateCardinality` refuses is reported as "5" both before and after, so the reports that are already right keep their text.

For the first weakness, I let the loop run to its end. `success` starts as true and is only ever set to false inside the cases, so once one template has failed, no later success can turn the result back to true. The early exit is not needed for a correct return value. An alternative would be to keep validating after a failure without handing later templates on, but validation and handing on are the same call here: the exchange interface decides whether a cardinality, an operation or a type is acceptable. Separating the two would need a check that this class does not have.

The consequence is that valid templates after a bad one now reach `m_ExchangePart`, which they do not today. I consider that acceptable because templates in front of the bad one have already been handed on by then, so a failed part is partly filled in any case. The false result remains the signal that the part is not usable. `CallPartFromV11` and `InstructionPartFromV11` combine this method's result into their own with `&=`, so they need no change and gain the fuller reporting as well.

For the second weakness, I put the choice of the reported value into one private method, `LogWrongTemplate`, which takes the template itself. It uses the integer if there is one and the string otherwise. Correcting the expression separately in each case would also work, but the three `LogPartError` calls already differ only in that last argument, and the rule for choosing it is the same for all kinds. The error kind, the part's `UId` and the template name are passed on exactly as before.

One edge case is a template with neither value, which would need a null string to be stored. In the numeric case it is logged as "-1" today and will be logged with a null value. That is more honest, and null is already possible as that argument today, because the operation and data type cases pass `StringValue` on unchecked. The integer is still formatted with the plain `ToString()` call, so its text does not change.

What still has to be checked is the data type case with an integer template. `CreateType` then gets a null name, which already happens today if such a template comes before any failure. Because the loop no longer stops, the call can now also happen after an earlier failure. I leave that call as it is, since I do not want to change how a type name is judged as part of this work.

A test should use an exchange part that refuses chosen names and an error feedback that records its calls. It should pin down that two wrong templates give two reports in file order, that a valid template between them is still handed on, and that the result is false. It should also check that a string in a numeric template is reported as that string, that an integer in an operation template is reported as that integer, and that a part whose templates are all accepted gives no report and returns true.

@@ -116,12 +116,14 @@
 
         /// <summary>
         /// Flushes the template cards and types of the part data to the exchange interface.
-        /// </summary>
-        /// <returns>true, if success (no error - otherwise false)</returns>
+        /// Every template is tried, and each one that is not accepted is reported with its stored value.
+        /// </summary>
+        /// <returns>true, if all templates were accepted (otherwise false)</returns>
         protected bool UpdateAndFlushTemplateCardAndType()
         {
-            // Unlike the connection flush, this loop stops at the first failing template, so later
-            // templates are neither flushed nor reported.
+            // A failing template makes the result false but does not stop the loop, so all wrong
+            // templates of a part are reported in one run and the valid ones are still flushed.
+            // Nothing below sets success back to true.
             bool success = true;
 
             foreach (TemplateCardOrTypeV11 template in m_PartData.TemplateCardOrType)
@@ -140,10 +142,7 @@
                         if (template.IntValue == null || !m_ExchangePart.AddTemplateCardinality(variableName, template.IntValue.GetValueOrDefault(-1)))
                         {
                             success = false;
-
-                            this.Dependency.ErrorFeedback.LogPartError(
-                                ErrorKind.WrongTemplateTypeInXMLFile,
-                                ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, m_PartData.UId, null, null, null, null, variableName, template.IntValue.GetValueOrDefault(-1).ToString()));
+                            this.LogWrongTemplate(template);
                         }
 
                         break;
@@ -152,10 +151,7 @@
                         if (!m_ExchangePart.AddTemplateOperation(variableName, template.StringValue))
                         {
                             success = false;
-
-                            this.Dependency.ErrorFeedback.LogPartError(
-                                ErrorKind.WrongTemplateTypeInXMLFile,
-                                ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, m_PartData.UId, null, null, null, null, variableName, template.StringValue));
+                            this.LogWrongTemplate(template);
                         }
 
                         break;
@@ -168,24 +164,34 @@
                         if (!m_ExchangePart.AddTemplateType(variableName, templateSwType, false))
                         {
                             success = false;
-
-                            this.Dependency.ErrorFeedback.LogPartError(
-                                ErrorKind.WrongTemplateTypeInXMLFile,
-                                ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, m_PartData.UId, null, null, null, null, variableName, template.StringValue));
+                            this.LogWrongTemplate(template);
                         }
 
                         break;
                 }
-
-                // The check sits after the switch so that each failure is logged once before the
-                // loop ends.
-                if (!success)
-                {
-                    break;
-                }
-            }
-
-            return success;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reports a template that was not accepted, together with the value that is stored for it.
+        /// </summary>
+        /// <param name="template">The template that was not accepted.</param>
+        private void LogWrongTemplate(TemplateCardOrTypeV11 template)
+        {
+            // A template is stored either as an int or as a string. The stored value is reported
+            // whatever kind was expected, so that a value of the wrong kind stays recognizable.
+            string storedValue = template.StringValue;
+
+            if (template.IntValue != null)
+            {
+                storedValue = template.IntValue.Value.ToString();
+            }
+
+            this.Dependency.ErrorFeedback.LogPartError(
+                ErrorKind.WrongTemplateTypeInXMLFile,
+                ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, m_PartData.UId, null, null, null, null, template.Name, storedValue));
         }
 
         /// <summary>
